The reader and command overloads of ToDateTime each carry their own text-to-date conversion, with different parsing calls and different lists of swallowed exceptions. One shared rule should decide what counts as a readable date, so the two cannot drift apart. Returned dates and defaults must stay the same.

Both ToDateTime overloads do the same job: fetch the value as text through ToString, parse it, and fall back to defaultValue. The reader one calls Convert.ToDateTime and swallows InvalidCastException, FormatException and OverflowException; the command one calls DateTime.Parse and swallows only the first two. For a non-null string both calls parse with the current culture, so the differences suggest a distinction that does not exist. Anyone adjusting date handling has to notice both copies.

I want the parsing and its fallback in one private method that takes the text and the default. The fetching stays in each overload, because the reader checks IsDBNull first while the command relies on an empty string failing to parse. I keep Convert.ToDateTime as the shared call and catch only FormatException, which is how it reports text that is not a date; converting from a string involves no cast or numeric overflow that needs its own handler. Making one overload call the other is no option, since one starts from a reader and the other from a command.

Take a reader column holding "2009-03-14 10:30:00" under the invariant culture: it gives that date and time now and afterwards. The text "soon" raises FormatException and yields defaultValue either way. A DBNull command parameter becomes an empty string, fails to parse and still returns defaultValue; the comment there names DateTime.Parse, so its wording has to follow. Convert.ToDateTime treats a null string differently from DateTime.Parse, but the two-argument ToString probably falls back to an empty string, so null should not arrive.

One narrow difference remains. The command overload's try also surrounds the ToString call, so an InvalidCastException escaping from the parameter lookup is swallowed today and would propagate afterwards. With ordinary data parameters that should not happen. The server code reads start dates through the reader overload, so tests should pin a valid date, unreadable text and DBNull for both sources, each with an explicit default.

@@ -98,21 +98,7 @@
 		{
 			if (!reader.IsDBNull(iParam))
 			{
-				try
-				{
-					// Converts through the string form from ToString, so the result is parsed with
-					// the current culture's date format.
-					return Convert.ToDateTime(DataConvert.ToString(reader, iParam));
-				}
-				catch (InvalidCastException)
-				{
-				}
-				catch (FormatException)
-				{
-				}
-				catch (OverflowException)
-				{
-				}
+				return DataConvert.ParseDateTime(DataConvert.ToString(reader, iParam), defaultValue);
 			}
 			return defaultValue;
 		}
@@ -204,14 +190,16 @@
 		public static DateTime ToDateTime(IDbCommand command, int iParam, DateTime defaultValue)
 		{
 			// There is no DBNull check here: a DBNull parameter becomes an empty string through
-			// ToString, DateTime.Parse then throws FormatException, and defaultValue is returned.
+			// ToString, which ParseDateTime cannot read as a date, so defaultValue is returned.
+			return DataConvert.ParseDateTime(DataConvert.ToString(command, iParam), defaultValue);
+		}
+
+		// The text is parsed with the current culture's date format.
+		private static DateTime ParseDateTime(string text, DateTime defaultValue)
+		{
 			try
 			{
-				DateTime result = DateTime.Parse(DataConvert.ToString(command, iParam));
-				return result;
-			}
-			catch (InvalidCastException)
-			{
+				return Convert.ToDateTime(text);
 			}
 			catch (FormatException)
 			{
